In the KOA1521 rows, depreciation is not consistently held to what an asset has left. C18 stays within its limit, but C20 adds C19 with no limit, so C20 can exceed C10 and C23 goes negative. For 一括, 無形新, 無形旧, 繰延 and リース, a negative C10 even gives a negative C18. C18 should never fall below zero through its limit, and a calculated C20 should respect the same method-specific limit as C18, including when C18 was entered by hand. C19 itself stays as entered. Otherwise wrong amounts flow into later figures.

The C18 step works out a planned amount in keikan and caps it according to the method. 旧定率 and 旧定額 cap at C10 minus 1 when C27 is "均等", and otherwise at C10 minus 5% of C7. 定額法, 250%定率 and 200%定率 cap at C10 minus 1. All of these go through Utility.NegativeToZero. The 一括, 無形新, 無形旧, 繰延 and リース branches take the smaller of keikan and C10 directly, so they have no floor.

The larger gap is one step further on. C20 is simply C18 plus C19, and nothing compares that sum with C10. The care taken to leave 1 of the book value in C18 is lost, when C18 is at that cap, as soon as C19 is anything above 0. C23 is then C10 minus C20, and the existing comment there openly accepts that it goes negative.

Take a 定額法 row with C10 at 300,000, C18 calculated at 200,000 and C19 at 150,000. Today C20 becomes 350,000 and C23 becomes -50,000. With the limit applied to the sum, the limit is 299,999, so C20 is 299,999 and C23 is 1. For a 旧定額 row that is not "均等", with C7 at 1,000,000, C10 at 60,000, C18 at 10,000 and C19 at 5,000, C20 is 15,000 today. It should stop at 10,000 and leave 50,000, which is the 5% that C18 already protects.

The missing floor shows up with a 一括 row where C7 is 180,000 and C10 is -20,000. The planned amount is 60,000, the smaller of the two is -20,000, and C18 is stored as a negative expense. With a floor it becomes 0. If C19 is 0, C20 is also 0 and C23 stays at -20,000 instead of being brought back to zero by a negative charge. I prefer that: a bad opening figure should remain visible rather than be absorbed as negative depreciation. A negative C23 probably becomes a later period's C10, so the two faults are likely to feed each other.

I could floor the three unprotected C18 branches and put a separate cap on C20, but C20 would then need the whole per-method rule repeated. Instead I work out one limit, gendo, before the C18 step, store C18 as the smaller of keikan and gendo, and hold C20 to the same gendo. The hutsu variable then has no purpose, because every branch only has to produce keikan. A method that matches no branch leaves keikan at 0, and since gendo is never below 0, C18 is still 0.

Clamping C23 to zero would be shorter, but it would hide the problem: C20 would still claim more than the asset has, and C10 minus C20 would no longer equal C23. Reducing C19 is wrong too, since it is an input to this step. The consequence is that C20 can now be less than C18 plus C19, so any place that expects the two to add up exactly still has to be checked.

The limit has to sit outside the C18 check, because C20 may be calculated when the C18 step is skipped. In that case a stored C18 above the limit no longer passes through to C20 in full. C20 itself is still only written when its own Utility.DataFieldInputCheck allows it, so a stored C20 larger than C10 can still make C23 negative, and the comment on C23 should say so. C10 is now read for every row, so it must hold a decimal even where those steps are skipped. CalculateKOA152D1 is registered ahead of CalculateKOA152, so the form totals should probably pick up the corrected rows without further work.

A test should pin the 定額法 and 旧定額 examples above, a "均等" row whose sum must stop at C10 minus 1, and a 無形新 or 繰延 row that may go down to exactly 0. It should also cover a negative C10 giving a C18 of 0 for 一括, and rows where C18 plus C19 stays under the limit, where C20 must remain the plain sum. One case with a hand-entered C18 above the limit would fix the behaviour when the C18 step is skipped.

@@ -217,9 +217,31 @@
 						}
 						dr["C14"] = teki;
 					}
+					//償却可能限度額
+					// The most that this row may depreciate in the period. C18 and C20 are both
+					// held to it, and it is never below 0.
+					decimal chobo = (decimal)dr["C10"];
+					decimal gendo = 0;
+					switch(shung){
+						case "旧定率":
+						case "旧定額":
+							// 5% of C7 is kept until the row is "均等", and 1 after that.
+							gendo = dr["C27"].ToString() == "均等" ? chobo - 1 : chobo - Utility.RoundDown(XTokaKa * 0.05M,0);
+							break;
+						case "定額法":
+						case "250%定率":
+						case "200%定率":
+							// At least 1 of the book value is kept.
+							gendo = chobo - 1;
+							break;
+						default:
+							// Every other method may go down to 0.
+							gendo = chobo;
+							break;
+					}
+					gendo = Utility.NegativeToZero(gendo);
 					//普通償却額
 					if(Utility.DataFieldInputCheck(dr,"C18")){
-						decimal hutsu = 0;
 						decimal keikan = 0;
 						switch(shung){
 							case "旧定率":
@@ -230,23 +252,19 @@
 									// 9,999.8, which rounds to 9,999 or 10,000. The result is then
 									// capped at C10 − 1, and that cap is never below 0.
 									keikan = D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown(((decimal)dr["C11"] - 1)/5 * (int)dr["C15"]/12,0) : Utility.RoundUp(((decimal)dr["C11"] - 1)/5 * (int)dr["C15"]/12,0);
-									hutsu = Math.Min(keikan,Utility.NegativeToZero((decimal)dr["C10"] - 1));
 								}else{
-									keikan= D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown((decimal)dr["C11"] * (decimal)dr["C14"] * (int)dr["C15"]/12,0) : Utility.RoundUp((decimal)dr["C11"] * (decimal)dr["C14"] * (int)dr["C15"]/12,0);
 									// Otherwise the amount is C11 × C14 × C15 / 12, capped at C10
 									// minus 5% of C7, and that cap is floored at 0.
-									hutsu = Math.Min(keikan,Utility.NegativeToZero((decimal)dr["C10"] - Utility.RoundDown(XTokaKa * 0.05M,0)));
+									keikan= D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown((decimal)dr["C11"] * (decimal)dr["C14"] * (int)dr["C15"]/12,0) : Utility.RoundUp((decimal)dr["C11"] * (decimal)dr["C14"] * (int)dr["C15"]/12,0);
 								}
 								break;
 							case "一括":
 								// 一括 takes one third of C7 without using C15, capped at C10.
 								keikan= D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown(XTokaKa / 3,0) : Utility.RoundUp(XTokaKa / 3,0);
-								hutsu = Math.Min(keikan,(decimal)dr["C10"]);
 								break;
 							case "無形新":
 							case "無形旧":
 								keikan = D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown((decimal)dr["C11"] * (decimal)dr["C14"] * (int)dr["C15"]/12,0) : Utility.RoundUp((decimal)dr["C11"] * (decimal)dr["C14"] * (int)dr["C15"]/12,0);
-								hutsu = Math.Min(keikan,(decimal)dr["C10"]);
 								break;
 							case "繰延":
 							case "リース":
@@ -255,24 +273,20 @@
 								// zero. For example, C11 = 600,000, C13 = 5 and C15 = 12 give
 								// 120,000.
 								keikan = XKikan*12 == 0 ? 0 : D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown((decimal)dr["C11"] * (int)dr["C15"]/(XKikan*12),0) : Utility.RoundUp((decimal)dr["C11"] * (int)dr["C15"]/(XKikan*12),0);
-								hutsu = Math.Min(keikan,(decimal)dr["C10"]);
 								break;
 							case "定額法":
 							case "250%定率":
 							case "200%定率":
 								keikan = D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown((decimal)dr["C11"] * (int)dr["C15"] * (decimal)dr["C14"]/12,0) : Utility.RoundUp((decimal)dr["C11"] * (int)dr["C15"] * (decimal)dr["C14"]/12,0);
-								// The cap of C10 − 1 always leaves at least 1 of the book value,
-								// unless C10 is already below 1.
-								hutsu = Math.Min(keikan,Utility.NegativeToZero((decimal)dr["C10"] - 1));
-								break;
-						}
-						dr["C18"] = hutsu;
+								break;
+						}
+						dr["C18"] = Math.Min(keikan,gendo);
 					}
 					//特別償却額
 					if(Utility.DataFieldInputCheck(dr,"C20")){
-						// C20 is C18 plus C19. It uses C18 as it stands when the C18 step was
-						// skipped.
-						dr["C20"] =(decimal)dr["C18"] + (decimal)dr["C19"];
+						// C20 is C18 plus C19, held to the same limit as C18. It uses C18 as it
+						// stands when the C18 step was skipped.
+						dr["C20"] = Math.Min((decimal)dr["C18"] + (decimal)dr["C19"],gendo);
 					}
 					//普通認容額
 					if(Utility.DataFieldInputCheck(dr,"C22")){
@@ -282,7 +296,8 @@
 					}
 					//翌期繰越額
 					if(Utility.DataFieldInputCheck(dr,"C23")){
-						// C23 is C10 minus C20. It goes negative when C20 is larger than C10.
+						// C23 is C10 minus C20. It can go negative only when C10 itself is
+						// negative, or when a C20 left as already stored is larger than C10.
 						dr["C23"] = (decimal)dr["C10"] - (decimal)dr["C20"];
 					}
 					//翌期レ点普償却額
